The rule icon converter only accepts a rule object, and only in the one size set on the converter itself. A picker that offers rule types has no object to bind and gets no icon, a view showing both sizes needs two converters, and a rule derived from one with an icon shows nothing. Bindings should be able to pass the rule type itself and ask for "small" or "large", in any letter case, through ConverterParameter. A derived rule should show its closest ancestor's icon. Bindings that use none of this should keep today's icons.

The converter answers one narrow question today: given a live rule object, which icon belongs to it, in the size this instance is set to. Convert tests whether the value is a CleanRule_Base, takes GetType from it, and asks the Mappers dictionary for that exact type. The size comes from the SmallIcon property alone, and the parameter argument that WPF hands to Convert plays no part in that choice.

That leaves three gaps with one common cause, namely that the instance and the exact object decide everything and the binding decides nothing. A list of rule types, such as one would offer for adding a rule, contains Type objects. A Type is not a CleanRule_Base, so the check fails and the result is null. Creating a throwaway rule just to get an icon would be an awkward workaround, because it ties a menu to whatever constructing the rule involves.

The size gap is similar. A view that wants a small icon in a list and a large one in a header needs two converter resources that differ only in SmallIcon, and each of them builds its own dictionary, since the dictionary belongs to the instance. WPF already has a per-binding channel for this sort of choice, ConverterParameter, so I want to use it and not add another property.

The third gap is stated outright by the comment above the dictionary entries: the inheritance chain is not walked, so a subclass of a mapped rule finds no entry. For an icon that is a poor outcome. A specialised range selection is still a range selection to the user, and an empty space says less than the range icon does. It matters more once types can be passed, because a picker is where a specialised rule would first turn up.

I split the work into three small private steps. GetRuleType turns the bound value into a rule type or null, FindImageName turns a rule type into a base resource name, and UseSmallIcon settles the size. Convert keeps its shape: find a name, return null if there is none, add the suffix and go on to the resource lookup. Each gap then has exactly one place where it is closed.

For the value, a rule object still yields its runtime type. A Type is accepted only if CleanRule_Base is assignable from it, so passing typeof(string) by mistake still gives null, as it does now. Null matches neither test and also ends in null. Passing typeof(CleanRule_Base) itself is allowed through, but it probably has no icon of its own, so the walk should run out and return null, which is the right answer for a type that stands for no particular rule.

For the name, I start at the rule's own type and follow BaseType until an entry is found or the chain ends. Starting with the type itself is what protects existing icons: any type that has an entry matches on the first step and never reaches its ancestors, even if one mapped rule happens to derive from another. The alternative is to list every subclass in the dictionary by hand. That is how the present code forces it to be done, and it fails silently when someone forgets. I also considered an IsAssignableFrom scan over all the entries, but when two mapped types both fit, the winner would depend on enumeration order, whereas the base type walk always picks the closest one.

For the size, I compare the parameter with "small" and "large", ignoring case with an ordinal comparison so the result does not depend on the culture. Anything else, including no parameter at all, falls back to SmallIcon. I thought about throwing on an unknown text, since a typo would then show up at once. But the parameter has no effect on size today, so some binding may already carry an unrelated value, and it should not start failing. The fallback is the compatible choice, at the cost that a misspelt size quietly uses the default.

Take a rule of type RuleSelectionColumn_Range on a converter with SmallIcon true. Under the present lines the dictionary gives "table-column-data-storage" and the key becomes "table-column-data-storage-small". Under the new lines the same binding without a parameter gives the same key. With a ConverterParameter of "Large" the present lines still choose small, while the new ones choose "table-column-data-storage-large". Binding typeof(RuleSelectionColumn_Range) gives null today and leads to exactly the same two keys afterwards.

Now take a hypothetical class derived from RuleSelectionColumn_Range with no entry of its own. Today TryGetValue misses, sImage becomes null and the binding shows nothing. With the walk, the first step misses, the second finds "table-column-data-storage", and the derived rule gets the range icon in the requested size. This is a visible change for any such class that already exists, and it is the intended one. A rule that should look different can still be given its own entry, which then wins.

The ValueConversion attribute tells WPF tooling what the converter accepts, so it has to say that Type is now a valid source as well. The attribute may be applied more than once to a class, and it has a ParameterType property, so I declare both sources and a string parameter. It checks nothing at run time, as its summary already says, so no binding is affected by it.

Several comments would become false and need to follow. The header describes an exact type lookup and a suffix that depends on SmallIcon only. The comment above the dictionary entries says subclasses find nothing. SmallIcon itself becomes a default and not the final word, which deserves a line on the property, because someone setting it in XAML should know that a binding can override it. Its value after construction stays true.

One thing to check outside the converter is that every icon has both variants in the application's resources. So far a program that only ever uses small icons would never notice a missing large one, and asking for sizes per binding makes such a gap easier to hit. I leave the resource lookup itself alone, because hiding a missing icon there would be a separate decision.

Tests should pin down that a rule object and its type give the same image, that "small" and "LARGE" each override SmallIcon in both of its states, and that a null or unknown parameter follows SmallIcon. They should also cover a derived test rule getting its parent's icon, a mapped type keeping its own, and null, a plain string and typeof(string) all giving null. The cases that return an image need an Application with a few stub resources, while the null cases never get as far as the resource lookup.

@@ -1,10 +1,12 @@
 /*
- * Turns a data-cleaning rule object into its icon for WPF bindings. Convert reads the rule's exact
- * runtime type and looks it up in a dictionary that is built once per converter instance, on first
- * use. The result is a base resource name, which gets a "-small" or "-large" suffix depending on
- * SmallIcon. That full key is then looked up in the running application's resources, and the
- * result is returned as an ImageSource. Values that are not rules, and rule types with no entry,
- * produce null. The conversion only goes from rule to image.
+ * Turns a data-cleaning rule, or the type of one, into its icon for WPF bindings. Convert takes the
+ * rule type and looks it up, then its base types in turn, in a dictionary that is built once per
+ * converter instance, on first use. The result is a base resource name, which gets a "-small" or
+ * "-large" suffix. A binding picks the size with a ConverterParameter of "small" or "large";
+ * without one, SmallIcon decides. That full key is then looked up in the running application's
+ * resources, and the result is returned as an ImageSource. Values that are neither rules nor rule
+ * types, and rule types with no entry for themselves or a base type, produce null. The conversion
+ * only goes from rule to image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// Declares the source and target types of the conversion for WPF tooling; it does not check
     /// values at run time.
     /// </summary>
-    [ValueConversion(typeof(CleanRule_Base), typeof(ImageSource))]
+    [ValueConversion(typeof(CleanRule_Base), typeof(ImageSource), ParameterType = typeof(string))]
+    [ValueConversion(typeof(Type), typeof(ImageSource), ParameterType = typeof(string))]
     public class DataCleanerToImageConverter : IValueConverter
     {
         public DataCleanerToImageConverter()
@@ -36,7 +39,30 @@
             SmallIcon = true;
         }
 
+        // Sizes that a binding can ask for in its ConverterParameter, in any letter case.
+        private const string SizeSmall = "small";
+        private const string SizeLarge = "large";
+
+        /// <summary>
+        /// Icon size for bindings that do not name one in their ConverterParameter.
+        /// </summary>
         public bool SmallIcon { get; set; }
+
+        private bool UseSmallIcon(object parameter)
+        {
+            string sSize = parameter as string;
+            if (string.Equals(sSize, SizeSmall, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(sSize, SizeLarge, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // No parameter, or one that is not a size: the setting of this instance decides.
+            return SmallIcon;
+        }
 
         /// <summary>
         /// Filled on first read of Mappers and then reused for every later Convert call on this
@@ -51,9 +77,8 @@
                 {
                     _dictMappers = new Dictionary<Type, string>();
 
-                    // Keys must match the rule's exact runtime type. Convert uses GetType and does
-                    // not walk the inheritance chain, so a subclass of a mapped rule finds no
-                    // entry.
+                    // A rule type without an entry uses the one of its closest mapped base type.
+                    // Add an entry for a subclass only when it needs an icon of its own.
                     _dictMappers[typeof(RuleSelectionColumn_All)] = "table-column-ok";
                     _dictMappers[typeof(RuleSelectionColumn_Range)] = "table-column-data-storage";
                     _dictMappers[typeof(RuleSelectionColumn_List)] = "table-column-list";
@@ -109,23 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base resource name for a rule type, or null when neither the type nor any
+        /// of its base types has an entry.
+        /// </summary>
+        private string FindImageName(Type rtRule)
+        {
+            // Starts with the type itself, so its own entry always wins over an inherited one.
+            for (Type rtCurrent = rtRule; rtCurrent != null; rtCurrent = rtCurrent.BaseType)
+            {
+                string sImage;
+                if (Mappers.TryGetValue(rtCurrent, out sImage))
+                {
+                    return sImage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a rule or a rule type as value, and "small" or "large" as optional parameter.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ImageSource imageReturn = null;
 
             string sImage = string.Empty;
-            // Null and any non-rule value skip the lookup and fall through to a null result.
-            if (value is CleanRule_Base)
-            {
-                Type rtType = value.GetType();
-                // When the type is not in the dictionary, TryGetValue sets sImage to null. The
-                // IsNullOrEmpty check below covers that case and an empty name.
-                Mappers.TryGetValue(rtType, out sImage);
+            // Null and any value that is neither a rule nor a rule type skip the lookup and fall
+            // through to a null result.
+            Type rtType = GetRuleType(value);
+            if (rtType != null)
+            {
+                // When no entry applies, FindImageName returns null. The IsNullOrEmpty check below
+                // covers that case and an empty name.
+                sImage = FindImageName(rtType);
             }
 
             if (!string.IsNullOrEmpty(sImage))
             {
-                if (SmallIcon)
+                if (UseSmallIcon(parameter))
                 {
                     // Example: a RuleSelectionRow_Header rule maps to "table", which becomes
                     // "table-small" here.
@@ -145,6 +192,25 @@
             return imageReturn;
         }
 
+        /// <summary>
+        /// Returns the rule type that a bound value stands for, or null when it stands for none.
+        /// </summary>
+        private static Type GetRuleType(object value)
+        {
+            if (value is CleanRule_Base)
+            {
+                return value.GetType();
+            }
+
+            // A list of available rules can bind the types without creating any rule.
+            Type rtValue = value as Type;
+            if (rtValue != null && typeof(CleanRule_Base).IsAssignableFrom(rtValue))
+            {
+                return rtValue;
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Icons cannot be turned back into rules, so the converter works one way only.
